Reading every today-page category through the blocking API means writing a page loop by hand. The list call takes page and pageSize but answers a single request, so each caller has to count pages and decide when to stop, and it is easy to stop early and lose categories without noticing. Give blocking callers one way to go through all categories matching the usual filters, ordering and field selection, fetching further pages only as needed. Existing calls and existing implementations of the interface must keep working unchanged.

GetSystemTodayPageCategories returns one List of TodayPageCategory for one request. It accepts page, pageSize and pageId as int?, all null when omitted, and nothing in its signature or its summary tells a caller whether more categories remain after the list it gets back. Anyone who wants the full set has to write the loop, and the risky part of that loop is the stop condition. This is a gap in the blocking contract itself, since the paging arguments are there but nothing puts them to use across requests.

I want a lazy sequence named EnumerateSystemTodayPageCategories that takes the same filters, orderBy and fields, and asks for page after page. I don't want to declare it as another interface member: TodayPageCategoriesApi implements this interface, and so might test doubles, and each of them would stop compiling until it gained the method. A default interface body would avoid that, but it depends on runtime support in every target framework, which I would have to check first. An extension method over ITodayPageCategoriesApiSync needs neither, and it works on anything that already implements the interface, because it only calls the existing list method.

The obvious stop rule is to finish when a page holds fewer items than pageSize. I reject it for two reasons. With pageSize omitted there is no number to compare against, and a server may well cap the size below what was asked. If a caller asks for 5000 and the server hands out at most 1000, the first page already looks short and the loop would quit with most of the data unread. Stopping only at an empty page costs one extra request but is right in both cases. I treat a null list the same way as an empty one, so an answer without a body ends the walk instead of throwing.

Take 120 matching categories and a pageSize of 50. Today a call with page 1 gives 50 items and the caller has to carry on alone. With the sequence, pages 1, 2 and 3 yield 50, 50 and 20 items, page 4 comes back empty, and the caller has seen all 120 after four requests. If conditions match nothing, page 1 is empty and the sequence ends after one request. A caller who breaks out after ten items triggers only the first request.

The starting page is an assumption. I take pages to be numbered from 1, which is probably how the service counts but still has to be checked, so firstPage is a parameter with 1 as its default; it also lets a caller resume further on. I leave pageId out, since it looks like a separate way of positioning that would compete with a running page number. Categories that change during the walk can shift between pages, so the summary advises a stable orderBy. It also says that requests, and therefore their errors, happen during enumeration and not at the call.

The header comment and the summary of the list method should mention the new route, so that people find it where they look for paging. A test with a fake implementation should pin down the page numbers requested, that a short page does not end the walk, that an empty or null page does, that filters, pageSize and operationIndex reach every request, and that nothing is requested before the first item is read.

@@ -2,7 +2,8 @@
  * Declares the blocking mirror of the today-page category contract: delete, list, fetch by id,
  * count, patch, post and put. Its parameters equal the async forms without the CancellationToken.
  * Each operation pairs a direct-return method with a WithHttpInfo method that wraps the same
- * payload in ApiResponse.
+ * payload in ApiResponse. The extension class after the interface adds a walk over all pages of
+ * the list call, built on the direct-return method alone.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Nine optional arguments follow clientId, all null by default. page, pageSize and pageId are
-    /// int?, so omitting them differs from passing 0.
+    /// int?, so omitting them differs from passing 0. The result covers a single request; to read
+    /// every page, use EnumerateSystemTodayPageCategories.
     /// </summary>
     List<TodayPageCategory> GetSystemTodayPageCategories(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 
@@ -56,3 +58,33 @@
 
     ApiResponse<TodayPageCategory> PutSystemTodayPageCategoriesByIdWithHttpInfo(int id, string clientId, TodayPageCategory todayPageCategory, int operationIndex = 0);
 }
+
+/// <summary>
+/// Kept outside the interface so that its implementers need no new member.
+/// </summary>
+public static class TodayPageCategoriesApiSyncExtensions
+{
+    /// <summary>
+    /// Yields all matching categories, requesting page after page from firstPage until one comes
+    /// back empty. Requests are sent, and their errors thrown, during enumeration. Pass a stable
+    /// orderBy if categories may change meanwhile.
+    /// </summary>
+    public static IEnumerable<TodayPageCategory> EnumerateSystemTodayPageCategories(this ITodayPageCategoriesApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int firstPage = 1, int operationIndex = 0)
+    {
+        for (var page = firstPage; ; page++)
+        {
+            var batch = api.GetSystemTodayPageCategories(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+
+            // A short page does not prove the end: the server may cap pageSize below what was asked.
+            if (batch == null || batch.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var category in batch)
+            {
+                yield return category;
+            }
+        }
+    }
+}
